On the solo raid team selection screen, pets can only be moved by dragging; tapping a pet does nothing. That is slow when filling four slots from a paged roster. Make taps work too. Tapping a free roster pet should put it in the first empty team slot, and tapping a team member should take it out. When the team is full, a tapped roster pet should be visibly held until the player taps the member it replaces, taps it again to let go, or taps another pet instead. Taps should count only while the screen is idle. Dragging must keep its present results.

The screen already receives taps and throws them away. OnTeamElementClicked and OnRosterElementClicked both consist of a single "Do nothing.." comment, and OnInit connects the team one to every portrait through clickCallback. So the input arrives at the right place with the right portrait attached; what is missing is a decision about what a tap means. Apart from the reset in OnShow, everything that changes the team today hangs off the drop handlers.

Two of the meanings are straightforward. A tap on a roster pet when there is room can only sensibly mean "add this one", and a tap on a team member can only sensibly mean "take this one out". For adding I choose the lowest empty slot index, so a player who empties slot 0 and then taps a pet fills slot 0 again. That matters if the first slot carries the leader skill, which it probably does, and it is predictable in any case.

The full team is the harder case. I could ignore the tap, but then a player with four pets chosen has to remove one first, and nothing on the screen explains why the tap failed. I could also overwrite a fixed slot, but that silently discards a choice. Holding the tapped pet and letting the next tap on a team member say where it goes needs one extra piece of state, and it maps directly onto what a drop on an occupied portrait already does.

That drop does two things in order: it swaps the two entries in the profile roster, then sets the team slot to the dragged pet's slot ID, and afterwards refreshes and raises OnTeamPetsSwapped. The order looks deliberate, and a second copy of it in the tap path could drift. I move those four steps into ReplaceTeamMember and call it from both paths. The drop passes the same two values as before, so its result is unchanged. Filling an empty slot is only a SetSlotID followed by the refresh and the event, so I leave that inline.

The held pet is a reference to the tapped portrait, m_pickedPortrait, with null meaning nothing is held. Holding the portrait rather than only its slot ID lets me enlarge it and later restore it. The risk is that portraits may well be reused: after a sort or a team change the same object may show another pet. For that reason RefreshRoster drops the pick as its first act. Any path that rebuilds the roster therefore also ends the pick, and I do not need to remember it in each handler.

This also gives a useful property. A pick begins only when no team slot is empty, and a team change that refreshes the roster ends it. ReplaceTeamMember is consequently reached from a tap only with a full team, so the slot ID it hands to the roster swap belongs to a real member. The slot ID of the held pet is evaluated as an argument before the call starts, so clearing the pick during the refresh inside it does no harm.

The player has to see that the screen is waiting. I enlarge the held portrait to 1.1 times its scale and make the four team portraits pulse, which points at the next tap without needing new text or art. The pulse is 1 plus 0.06 times a raised cosine over 0.8 seconds. At 0 seconds the factor is 1, at 0.2 it is 1.03, at 0.4 it reaches 1.06, and at 0.8 it is back at 1, so it starts without a jump. It advances on unscaled time, like the state timer in Update.

The scales have to come back exactly. I record each team portrait's local scale in OnInit, straight after it is created, and always compute the pulse from that recorded value rather than from the current one, so errors cannot build up. The held roster portrait's scale is recorded when it is picked. If the portrait component runs its own press animation on the same transform, the recorded value could be slightly off, and that still has to be checked in the prefab.

Taps are accepted only in IDLE with input enabled. A tap during the slide in or out would otherwise change the team while the panel is moving, and one while input is disabled should not get through either. The pulse itself runs only in the IDLE case of Update, as the alternative to the intermission check, so a raid that reaches intermission backs out without another pulse step.

Leaving the screen needs its own cleanup. Entering ELEMENTS_EXITING cancels the pick, because otherwise the team portraits would stop pulsing at whatever size they had and slide out that way. OnHide cancels it as well, since the screen may be hidden without passing through the exit animation, and it does so before the roster pages are cleared. CancelPick returns at once when nothing is held, so calling it from several places costs nothing.

Which pets may be tapped in should match which may be dragged in. I refuse a portrait that is equipped or used, which is probably the drop handler's own rule, and one with a negative slot ID, since that stands for an empty slot. I take -1 as the cleared value on the team side too. A roster portrait that represents an unpopulated slot under a non-negative ID would get past this check; whether such portraits are ever clickable still has to be checked.

Take a team with slot IDs 12, 7, -1 and 30, and a tap on a free pet with slot ID 18. Under the present lines the handler returns and the team stays as it is. Under the new ones the first empty index is 2, so the team becomes 12, 7, 18, 30 and the fight button and totals are refreshed with it. Tapping the member with ID 7 next gives 12, -1, 18, 30.

Now take a full team of 12, 7, 18 and 30 and a tap on a free pet with ID 41. Today nothing happens. With the new behaviour the team is still 12, 7, 18, 30 after that tap, but pet 41 is enlarged and the team pulses. A tap on the member in slot 1 then swaps roster entries 7 and 41 and sets slot 1 to 41. A second tap on pet 41 instead would have let it go and left the team untouched, while a tap on another free pet would have moved the pick to that one.

Tests should pin those sequences, plus that equipped and used pets ignore taps, that a tap outside IDLE changes nothing, that sorting or leaving with a pet held restores every scale, and that a drop on a team member still swaps first and sets second. It is also worth confirming that the input layer does not send a click at the end of a drag, since that would apply both actions. SoloRaidsScreen selects this screen by its name, SoloRaidsTeamSelectionScreen, and since the class name and its inherited entry points stay as they are, that keeps working.

@@ -1,6 +1,7 @@
 /*
- * Lets the player build a four-member solo raid team by dragging pets between paged roster views
- * and four team slots, then commits that team and loads the level. OnInit binds the widgets and
+ * Lets the player build a four-member solo raid team by dragging or tapping pets between paged
+ * roster views and four team slots, then commits that team and loads the level. A roster pet tapped
+ * while the team is full is held until the player taps the member it replaces. OnInit binds the widgets and
  * creates the roster pages and team portraits. OnShow clears a team that holds already-used pets,
  * refreshes every panel and starts the entry animation. Update runs a small state machine on
  * unscaled time that slides the bottom panel in and out, and buttons respond only in IDLE. Team
@@ -70,6 +71,25 @@
     /// </summary>
     private Dictionary<GameObject, int> m_emptyTeamSlots;
 
+    /// <summary>
+    /// Local scales of the team portraits as created, indexed by team slot; the pulse is always
+    /// computed from these, so the portraits can be put back exactly.
+    /// </summary>
+    private readonly Vector3[] m_teamElementRestScales = new Vector3[4];
+
+    /// <summary>
+    /// The roster portrait tapped while the team was full, waiting for a tap on the team member it
+    /// replaces; null when nothing is held.
+    /// </summary>
+    private MenuRosterPetPortrait m_pickedPortrait;
+
+    private Vector3 m_pickedPortraitRestScale;
+
+    /// <summary>
+    /// Unscaled seconds since the current pick began; drives the pulse of the team portraits.
+    /// </summary>
+    private float m_pickTimer = 0f;
+
     private UILabel m_totalTeamHitPointsLabel;
 
     private UILabel m_totalPowerLabel;
@@ -105,6 +125,19 @@
     private static readonly Vector3 BOTTOM_ELEMENTS_ANIMATION_END_POS = new Vector3(0f, 20f, 0f);
 
     private static readonly Color32 LEADER_SKILL_HEADING_COLOR = new Color32(255, 233, 132, 255);
+
+    /// <summary>
+    /// How much larger a held roster portrait is drawn than at rest.
+    /// </summary>
+    private const float PICKED_PORTRAIT_SCALE = 1.1f;
+
+    /// <summary>
+    /// While a pet is held, the team portraits grow by this fraction and shrink back once per
+    /// period, given in seconds.
+    /// </summary>
+    private const float TEAM_PULSE_AMPLITUDE = 0.06f;
+
+    private const float TEAM_PULSE_PERIOD = 0.8f;
 
     /// <summary>
     /// Looked up with the indexer in RefreshEnemyCounter, so an elemental type missing from this
@@ -182,6 +215,7 @@
             m_teamElements[i].dragDropCallback = OnTeamElementDraggedAndDropped;
             m_teamElements[i].clickCallback = OnTeamElementClicked;
             m_teamElements[i].teamSlotIndex = i;
+            m_teamElementRestScales[i] = m_teamElements[i].transform.localScale;
         }
         m_teamGrid.repositionNow = true;
 
@@ -252,6 +286,10 @@
                 {
                     OnBackNavigation();
                 }
+                else if (m_pickedPortrait != null)
+                {
+                    UpdatePickPulse();
+                }
 			}
 			break;
         case State.ELEMENTS_EXITING:
@@ -332,6 +370,9 @@
     /// </summary>
     protected override void OnHide()
     {
+        // The screen can be hidden without the exit animation, so a held pet is let go here too.
+        CancelPick();
+
         for (int i = 0; i < m_rosterPages.Count; ++i)
         {
             m_rosterPages[i].Clear();
@@ -424,6 +465,9 @@
 
     private void RefreshRoster()
     {
+        // A refreshed portrait may show a different pet, so a pick never outlives a refresh.
+        CancelPick();
+
         int count = SoloRaidsTeamSelectionScreenRosterPage.RequiredPages(Profile.Instance.roster.GetTotalPopulatedSlots());
         // Adds pages, numbered from the current count, when the roster has grown since init.
         while (m_rosterPages.Count < count)
@@ -573,9 +617,25 @@
         m_rosterCenterOnChild.CenterOn(m_rosterPages[pageIndex].transform);
     }
 
+    /// <summary>
+    /// Tapping a team member replaces it with the held roster pet, or takes it out of the team when
+    /// no pet is held.
+    /// </summary>
     private void OnTeamElementClicked(MenuRosterPetPortrait source)
     {
-        // Do nothing..
+        if (source == null || !CanTapPets())
+            return;
+
+        if (m_pickedPortrait != null)
+        {
+            ReplaceTeamMember(source.teamSlotIndex, m_pickedPortrait.slotID);
+        }
+        else if (source.slotID >= 0)
+        {
+            LevelManager.Instance.soloRaids.team.SetSlotID(source.teamSlotIndex, -1);
+            Refresh();
+            EventManager.RaiseOnTeamPetsSwapped();
+        }
     }
 
     /// <summary>
@@ -615,9 +675,104 @@
         }
     }
 
+    /// <summary>
+    /// Tapping a free pet puts it in the first empty team slot. When the team is full the pet is
+    /// held instead, until a team member is tapped; tapping the held pet again lets it go.
+    /// </summary>
     private void OnRosterElementClicked(MenuRosterPetPortrait portrait)
     {
-        // Do nothing..
+        if (portrait == null || !CanTapPets())
+            return;
+
+        // Pets that are equipped or already used cannot be tapped into the team.
+        if (portrait.equipped || portrait.used || portrait.slotID < 0)
+            return;
+
+        int emptySlotIndex = GetFirstEmptyTeamSlot();
+        if (emptySlotIndex >= 0)
+        {
+            LevelManager.Instance.soloRaids.team.SetSlotID(emptySlotIndex, portrait.slotID);
+            Refresh();
+            EventManager.RaiseOnTeamPetsSwapped();
+            return;
+        }
+
+        bool wasPicked = (portrait == m_pickedPortrait);
+        CancelPick();
+        if (!wasPicked)
+        {
+            BeginPick(portrait);
+        }
+    }
+
+    /// <summary>
+    /// Taps count only while the screen is idle, so the team cannot change during an animation.
+    /// </summary>
+    private bool CanTapPets()
+    {
+        return m_state == State.IDLE && IsInputEnabled();
+    }
+
+    /// <summary>
+    /// Returns the lowest team slot index without a pet, or -1 when the team is full.
+    /// </summary>
+    private int GetFirstEmptyTeamSlot()
+    {
+        for (int i = 0; i < m_teamElements.Length; ++i)
+        {
+            if (LevelManager.Instance.soloRaids.team.GetSlotID(i) < 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a roster pet in an occupied team slot. The two roster entries are swapped first, then
+    /// the team slot is set to the new pet's slot ID.
+    /// </summary>
+    private void ReplaceTeamMember(int teamSlotIndex, int slotID)
+    {
+        Profile.Instance.roster.Swap(LevelManager.Instance.soloRaids.team.GetSlotID(teamSlotIndex), slotID);
+        LevelManager.Instance.soloRaids.team.SetSlotID(teamSlotIndex, slotID);
+        Refresh();
+        EventManager.RaiseOnTeamPetsSwapped();
+    }
+
+    private void BeginPick(MenuRosterPetPortrait portrait)
+    {
+        m_pickedPortrait = portrait;
+        m_pickedPortraitRestScale = portrait.transform.localScale;
+        portrait.transform.localScale = m_pickedPortraitRestScale * PICKED_PORTRAIT_SCALE;
+        m_pickTimer = 0f;
+    }
+
+    /// <summary>
+    /// Lets go of the held pet, if any, and puts every scaled portrait back to its rest size.
+    /// </summary>
+    private void CancelPick()
+    {
+        if (m_pickedPortrait == null)
+            return;
+
+        m_pickedPortrait.transform.localScale = m_pickedPortraitRestScale;
+        m_pickedPortrait = null;
+        SetTeamElementsScale(1f);
+    }
+
+    private void UpdatePickPulse()
+    {
+        m_pickTimer += Time.unscaledDeltaTime;
+        // A raised cosine from 0 to 1 and back, so the pulse starts from the rest size.
+        float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * m_pickTimer / TEAM_PULSE_PERIOD));
+        SetTeamElementsScale(1f + TEAM_PULSE_AMPLITUDE * wave);
+    }
+
+    private void SetTeamElementsScale(float factor)
+    {
+        for (int i = 0; i < m_teamElements.Length; ++i)
+        {
+            m_teamElements[i].transform.localScale = m_teamElementRestScales[i] * factor;
+        }
     }
 
     private void OnRosterElementDraggedAndDropped(MenuRosterPetPortrait source, GameObject target)
@@ -640,12 +795,8 @@
                 MenuRosterPetPortrait componentInParent = target.GetComponentInParent<MenuRosterPetPortrait>();
                 if (componentInParent != null && componentInParent.teamSlotIndex >= 0)
                 {
-                    // Dropped on a team member, the two roster entries are swapped first, then the
-                    // team slot is set to the dragged pet's slot ID.
-                    Profile.Instance.roster.Swap(LevelManager.Instance.soloRaids.team.GetSlotID(componentInParent.teamSlotIndex), source.slotID);
-                    LevelManager.Instance.soloRaids.team.SetSlotID(componentInParent.teamSlotIndex, source.slotID);
-                    Refresh();
-					EventManager.RaiseOnTeamPetsSwapped();
+                    // Dropped on a team member, the dragged pet takes that member's place.
+                    ReplaceTeamMember(componentInParent.teamSlotIndex, source.slotID);
                 }
             }
         }
@@ -696,6 +847,8 @@
         case State.ELEMENTS_EXITING:
             {
 				TopBar.Instance.allowInput = false;
+                // The pulse runs only in IDLE, so the portraits go back to rest size before sliding out.
+                CancelPick();
                 Fabric.EventManager.Instance.PostEvent("Sound/Menus/WindowDisappear", Fabric.EventAction.PlaySound);
 				EventManager.RaiseOnMenuScreenTransitionStarted(this);
             }
